A wizard picker section can only describe its selection as one joined string. That string is empty both when the picker has not loaded and when nothing is selected, and it never says what the user altered. We want a section to report which ids have been selected and which cleared since the picker first loaded, and to say plainly when that cannot be known yet. It should also be possible to start the comparison afresh, for instance after a save. Existing signatures must stay exactly as they are, because callers already compare them.

The only thing WizardPickerSection says about a selection today is GetSelectionSignature. It walks the source collection of the picker's view, keeps the selected ISelectable items, turns null ids into empty strings, sorts them ordinally and joins them with a bar. That is good enough for asking whether two moments look alike, but it is a poor basis for asking what the user did in between.

The first weakness is stated in the method's own comment. A picker that has not loaded, a picker that is not a SelectionViewModelBase, a view without a source and a loaded picker with nothing selected all give an empty string. Code that records a signature too early and compares it later sees a change when the picker merely finishes loading with an item already selected.

The second weakness is the joining itself. A single selected item whose id is null becomes an empty string, and joining one empty string gives an empty string again, so that selection looks like no selection. Likewise one item with the id "a|b" gives the same text as two items with the ids "a" and "b". Such ids are probably rare, but a comparison should not depend on that.

The third is that the section remembers nothing. It holds the picker and the command, so whoever wants to know about changes has to keep an earlier signature and can only learn that two strings differ. Splitting the strings to find the ids would run straight into the bar problem.

I want the section to keep the list of ids it starts from and compare lists, not text. The reading part of GetSelectionSignature becomes a private ReadSelectedIds that returns null when the selection cannot be read and a sorted list otherwise. The signature then joins that list, or returns an empty string for null. The guards, the filter, the null replacement and the ordering are the same expressions as before, so every signature is the same text as today. That matters because the content distribution view model already takes signatures from a section.

I consider changing the signature to return null or a marker for an unloaded picker, and reject it. Anything that compares signatures today would get a different answer, and it still would not name the ids. IsSelectionKnown gives the missing distinction beside the old method instead of inside it.

The starting point has to be taken somewhere, and EnsureLoadedAsync is the natural place, since it is where the section learns that loading has finished. It becomes an async method: it awaits the view model if there is one, then captures a baseline if none exists yet. Repeated calls must not move the baseline, otherwise a second call after the user has clicked around would quietly swallow those clicks. If loading fails with an exception, it leaves through the task and no baseline is taken.

Making the method async has two small consequences. A picker that is not a view model never reaches an await, so the returned task is still already completed, as the comment promises. For a view model, the continuation resumes on the captured context, which is what I want, because the view's collection probably belongs to the UI thread. That is why I do not use ConfigureAwait(false). A caller that blocks on the task from that thread would be in trouble, which still has to be checked, though the intune advanced tab hands the call out as a delegate for later, which suggests awaiting. An exception that the view model throws synchronously now arrives through the task too, and any awaiting caller sees it just the same.

There is also a public CaptureSelectionBaseline. The automatic capture covers the ordinary opening of the wizard, but after a save the current selection becomes the new starting point, and only the caller knows when that happens. The same goes for a tab that preselects items after loading; whether any does so has to be checked when the feature is wired in. The method returns false and keeps the old baseline if the selection cannot be read, so a badly timed call cannot erase a good one. ApplyIfNeeded does not touch the baseline: its own comment says it may be called early or repeatedly, and resetting there would make the report depend on how often it runs.

The answer comes back as a WizardSelectionChange with IsKnown, AddedIds, RemovedIds and HasChanges. Without a baseline, or when the selection cannot be read, it is the shared Unknown instance, with both lists empty. I prefer this to returning null, because a caller that only asks HasSelectionChanged gets false without a check, while one that cares can look at IsKnown. A section built with a null picker and a null command, which the program does create, therefore reports unknown and no changes.

For the comparison, Except would be shorter, but it works on distinct values. Two selected items may share an id, or both lack one, and the signature counts each of them. Deselecting one of two such items would then vanish from the report while the signature differs. Since both lists are already in ordinal order, one walk over them with string.CompareOrdinal handles repeats: equal ids advance both sides, a smaller id on the left is removed, and a smaller one on the right is added. The ordering and the comparison have to agree, and both are ordinal.

Take a picker that loads with "a" and "b" selected, after which the user clears "a" and picks "c". Today the signature goes from "a|b" to "b|c", and all one can say is that the strings differ. With the new members the baseline is the list a, b and the current list is b, c, so RemovedIds holds "a", AddedIds holds "c" and HasSelectionChanged is true. The signatures are still "a|b" and "b|c".

Now take a picker that loads with nothing selected, and the user selects one item whose id is null. The signature is an empty string before and after, so comparing signatures finds nothing. The new report compares an empty list with a list of one empty string, so AddedIds has one entry and HasChanges is true. Before loading, the signature is also empty, but IsSelectionKnown is false and the report's IsKnown is false, so the three situations no longer look alike.

Tests should pin the signature texts for unloaded, empty and mixed null-id selections, since those must not move. Beyond that they should cover the a, b to b, c case, a repeated id losing one of its two items, reselecting the starting items giving no changes, a second EnsureLoadedAsync leaving the baseline alone, an explicit capture clearing the report, and a null picker staying unknown. The section raises no property notifications, so the new properties, like HasLoaded, are there to be asked and not bound for live updates.

@@ -1,7 +1,9 @@
 /*
  * Holds the wizard's supporting types. WizardPickerSection wraps a picker object and an optional
- * OK command: it waits for the picker to load, applies the command, and summarises the current
- * selection as a string. ConfigurationWizardTarget stands for one configuration being edited and
+ * OK command: it waits for the picker to load, applies the command, summarises the current
+ * selection as a string, and compares it with the selection the picker started from.
+ * WizardSelectionChange holds the result of that comparison.
+ * ConfigurationWizardTarget stands for one configuration being edited and
  * keeps its starting name next to the editable one. ConfigurationWizardCommitPlan collects pending
  * changes, keyed by configuration Guid where they target existing configurations. IsEmpty is true
  * only when every slot is null or empty and the requirements flag is false.
@@ -20,6 +22,8 @@
     public sealed class WizardPickerSection
     {
         private readonly ICommand _okCommand;
+        // Sorted ids that later selections are compared with; null until a baseline is captured.
+        private List<string> _baselineIds;
 
         public WizardPickerSection(object picker, ICommand okCommand)
         {
@@ -34,6 +38,19 @@
         /// nothing to wait for.
         /// </summary>
         public bool HasLoaded => !(Picker is ViewModelBase viewModel) || viewModel.IsLoaded;
+
+        /// <summary>
+        /// True when the selection can be read, even if nothing is selected. False for an unloaded
+        /// picker and for one that has no selection to offer.
+        /// </summary>
+        public bool IsSelectionKnown => ReadSelectedIds() != null;
+
+        public bool HasSelectionBaseline => _baselineIds != null;
+
+        /// <summary>
+        /// False as well while the change is unknown; GetSelectionChange tells the two apart.
+        /// </summary>
+        public bool HasSelectionChanged => GetSelectionChange().HasChanges;
 
         public void ApplyIfNeeded()
         {
@@ -43,36 +60,124 @@
             _okCommand.Execute(null);
         }
 
-        public Task EnsureLoadedAsync(bool suppressErrorDialogs = false)
+        public async Task EnsureLoadedAsync(bool suppressErrorDialogs = false)
         {
             // Pickers that are not view models, including a null picker, get an already completed
             // task.
-            return Picker is ViewModelBase viewModel
-                ? viewModel.EnsureLoadedAsync(suppressErrorDialogs)
-                : Task.CompletedTask;
+            if (Picker is ViewModelBase viewModel)
+            {
+                await viewModel.EnsureLoadedAsync(suppressErrorDialogs);
+            }
+
+            // Only the first load sets the baseline, so calling this again does not hide changes
+            // the user has made in the meantime.
+            if (!HasSelectionBaseline)
+            {
+                CaptureSelectionBaseline();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selection the one later selections are compared with. Returns false,
+        /// and keeps any earlier baseline, when the selection cannot be read.
+        /// </summary>
+        public bool CaptureSelectionBaseline()
+        {
+            var ids = ReadSelectedIds();
+            if (ids == null) return false;
+
+            _baselineIds = ids;
+            return true;
+        }
+
+        public WizardSelectionChange GetSelectionChange()
+        {
+            var ids = ReadSelectedIds();
+            return ids == null || _baselineIds == null
+                ? WizardSelectionChange.Unknown
+                : WizardSelectionChange.Between(_baselineIds, ids);
         }
 
         public string GetSelectionSignature()
         {
-            // Returns an empty string here, which matches the result when nothing is selected, so
-            // the signature cannot tell an unloaded picker from an empty selection.
+            // An unreadable selection gives an empty string, which matches the result when nothing
+            // is selected. IsSelectionKnown tells the two apart.
+            var ids = ReadSelectedIds();
+            return ids == null ? string.Empty : string.Join("|", ids);
+        }
+
+        private List<string> ReadSelectedIds()
+        {
+            // Null means the selection cannot be read; an empty list means nothing is selected.
             if (!(Picker is SelectionViewModelBase selectable) || !HasLoaded)
-                return string.Empty;
+                return null;
 
             var source = selectable.View?.SourceCollection;
             if (source == null)
-                return string.Empty;
+                return null;
 
             // Items that are not ISelectable are skipped and null ids become empty strings before
             // the ordinal sort. For example, selected ids "b", null and "a" sort to "", "a", "b"
             // and join to "|a|b", so the same set gives the same signature in any order.
-            var ids = source
+            return source
                 .OfType<ISelectable>()
                 .Where(item => item.IsSelected)
                 .Select(item => item.Id ?? string.Empty)
-                .OrderBy(id => id, StringComparer.Ordinal);
-
-            return string.Join("|", ids);
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
+    public sealed class WizardSelectionChange
+    {
+        private WizardSelectionChange(bool isKnown, IReadOnlyList<string> addedIds, IReadOnlyList<string> removedIds)
+        {
+            IsKnown = isKnown;
+            AddedIds = addedIds;
+            RemovedIds = removedIds;
+        }
+
+        /// <summary>
+        /// Stands for a comparison that could not be made; both id lists are empty.
+        /// </summary>
+        public static WizardSelectionChange Unknown { get; } =
+            new WizardSelectionChange(false, Array.Empty<string>(), Array.Empty<string>());
+
+        public bool IsKnown { get; }
+        public IReadOnlyList<string> AddedIds { get; }
+        public IReadOnlyList<string> RemovedIds { get; }
+        public bool HasChanges => AddedIds.Count > 0 || RemovedIds.Count > 0;
+
+        internal static WizardSelectionChange Between(IReadOnlyList<string> before, IReadOnlyList<string> after)
+        {
+            // Both lists must be in ordinal order. Walking them side by side counts repeated ids
+            // one by one, which a set comparison would merge.
+            var added = new List<string>();
+            var removed = new List<string>();
+            var beforeIndex = 0;
+            var afterIndex = 0;
+
+            while (beforeIndex < before.Count && afterIndex < after.Count)
+            {
+                var order = string.CompareOrdinal(before[beforeIndex], after[afterIndex]);
+                if (order < 0)
+                {
+                    removed.Add(before[beforeIndex++]);
+                }
+                else if (order > 0)
+                {
+                    added.Add(after[afterIndex++]);
+                }
+                else
+                {
+                    beforeIndex++;
+                    afterIndex++;
+                }
+            }
+
+            removed.AddRange(before.Skip(beforeIndex));
+            added.AddRange(after.Skip(afterIndex));
+            return new WizardSelectionChange(true, added, removed);
         }
     }
 
